Refreshing the children of one type under a parent currently takes a delete followed by one store call per child. If a store fails midway, the old rows are already gone and the local list is left partial. Let a caller swap the whole set in one step that either completes or leaves the earlier rows untouched. Existing methods should behave as they do now.

The local table holds one row per parent and child, with an Id such as "A1:B7" built from the two record IDs. Storing the same pair again updates the existing row, which suits a single child. It does nothing, though, for a child that has since dropped off the parent, because no later store ever touches that row. That is why the related-items code first calls DeleteRelatedBusinessObjectByBusObIdAndParentBusObRecId and then StoreOrUpdateRelatedBusinessObject for what it has read. These are independent calls, so the delete stands whatever happens to the stores after it.

Take parent "A1" with rows "A1:B7" and "A1:B8" of one type, and a fresh set of B7 and B9. If writing B9 fails after the separate delete, only "A1:B7" remains: B8 is gone and B9 never arrived. With a single replace operation, the same failure rolls everything back, "A1:B7" and "A1:B8" are still there, and the result is 0. When nothing fails, the table ends with "A1:B7" and "A1:B9" and the result is 2.

I want the delete and the writes inside one RunInTransaction call on the shared connection, since sqlite-net rolls back and rethrows when the action throws. The SQLiteException handler therefore has to sit outside the transaction; a handler around each write would swallow the error and let a half-finished set commit. For the same reason I don't loop over the existing store method, which handles its own SQL errors. InsertOrReplace works on the primary key, so a child that appears twice in the input ends up as one row, although it counts twice in the result. The row itself still comes from CreateLanneviaRelatedBusinessObjectModel, which keeps the Id format identical to what is already saved.

The type ID is a separate argument because it cannot be derived from an empty set, and an empty set is meaningful: the parent has no such children any more, so that type is cleared. A null sequence is different, as it probably means the fetch produced nothing usable, so it returns 0 and leaves the table alone. Null entries are skipped. I copy the sequence to a list before the transaction starts, because a lazy sequence that reads this same table would otherwise run after the delete and come back empty. The caller is expected to pass children of the named type; one of another type would be stored under its own BusObId, and a later replace for the first type would not clear it.

IEnumerable needs the System.Collections.Generic import. Existing callers need no change, and moving the related-items refresh over can follow separately. A test should pin down four things: a dropped child disappears, rows of another type or parent survive, an empty set clears while null does not, and a failing write leaves the earlier rows in place. An error and an empty set both give 0, so a caller that must tell them apart still has to look at the table.

@@ -6,6 +6,7 @@
  * way as "nothing found".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FieldServiceApp.Helpers.Swagger.Client;
 using FieldServiceApp.Helpers.Swagger.Model;
@@ -141,6 +142,41 @@
                 {
                     rowCount = SqlDbBase.Instance.DatabaseConnection.Insert(relatedBusinessResponse);
                 }
+
+                return rowCount;
+            }
+            catch (SQLiteException ex)
+            {
+                Display.DisplayMessage("SQL error RelatedBusinessResponse", ex.Message, "OK");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored children of one type under a parent with the given ones in a single
+        /// transaction, so an SQL error leaves the earlier rows as they were. An empty sequence
+        /// clears that type, a null one changes nothing. The result is the number of rows written.
+        /// </summary>
+        public int ReplaceRelatedBusinessObjects(ReadResponse parentReadResponse, string busObId, IEnumerable<ReadResponse> childReadResponses)
+        {
+            if (parentReadResponse == null || childReadResponses == null)
+            {
+                return 0;
+            }
+            try
+            {
+                // Read the sequence up front, in case it is a lazy query over the rows deleted below.
+                var children = childReadResponses.Where(x => x != null).ToList();
+                var connection = SqlDbBase.Instance.DatabaseConnection;
+                var rowCount = 0;
+                connection.RunInTransaction(() =>
+                {
+                    connection.Execute("DELETE FROM RelatedBusinessResponse WHERE BusObId=? AND ParentBusObRecId=?", busObId, parentReadResponse.BusObRecId);
+                    foreach (var child in children)
+                    {
+                        rowCount += connection.InsertOrReplace(CreateLanneviaRelatedBusinessObjectModel(parentReadResponse, child));
+                    }
+                });
 
                 return rowCount;
             }
